Keep career progress and the online player count from going backwards when server answers arrive out of order. Today every lobby sync answer is copied into the settings as it comes in. A sync sent before a race ends but answered afterwards can therefore put the pre-race career and its timestamp back over the result just stored, and an older sync can replace a newer player count. A late answer should leave newer values alone and announce no count change, while the sync still reports success. Race end results must always be stored, as now.

The lobby sync handler trusts arrival order. If the answer has a player count, the count goes into settings and the change event fires. If it has a career, the career and its LastModified go into the profile. Nothing asks whether something more recent has been stored since the request went out. The race end handler writes the same two profile fields, so two independent requests compete for one career, and whichever answers last wins.

The worst case is a sync that overlaps a race end. Say the profile holds timestamp 100, a lobby sync goes out with 100, and the race end is then sent and answered with a career stamped 200. The profile now holds 200. If the sync answer then arrives with a pre-race career stamped 100, the present lines store it, and the player sees the race result disappear. The next sync sends 100 as CareerLastModified, so the server can probably repair things, but until then the profile is wrong.

The count has a milder form of the same problem. Suppose two syncs overlap, the second answers first with 55 players, and the first then answers with 40. Today the settings end at 40 and OnOnlinePlayersCountChange fires for the step back. With the new rule the count stays at 55 and that second event does not fire.

The cause is that an answer carries no memory of when its question was asked, so I number lobby syncs as they are sent. Each LobbySync call increments a counter and its response handler captures the resulting number. Two more integers remember how recent the stored count and the stored career are, expressed in those same numbers. A count or career from a sync is accepted only when the sync's number is greater than the remembered one.

A race end needs no number of its own. When it stores a career, it sets the career mark to the count of syncs sent so far, so every sync already sent is out of date for the career and any later one is not. In the example above, the sync is number 1 and the race end sets the mark to 1. The late answer fails the test of 1 being greater than 1, and the profile keeps 200. The next sync is number 2, sends 200, and may store whatever career it brings.

Comparing the LastModified values would be the obvious alternative, since both answers carry one. I prefer not to. It would give the client an opinion about how those timestamps are ordered, when here they are only stored and sent back, and it would do nothing for the player count, which has no timestamp. Holding syncs back while a race end is pending would also avoid the overlap, but it would delay the lobby and need care whenever a race end fails.

I keep the marks for count and career separate instead of discarding a whole late answer. A race end says nothing about how many players are online, so a sync that it overtakes may still deliver a valid count. Likewise, if a newer sync returned only a count, an older one that does carry a career has nothing newer to compete with and is still stored. For this reason the presence flag is tested first, and a mark moves only when the field is really in the answer.

A sync sent while a race end is still pending deserves a thought. If the sync answers first, its career is stored and the race end then replaces it, as happens today. If the race end answers first, the sync's career is dropped, even though the server may have built it after the race. That is the cautious choice, because the client cannot tell the two cases apart. It should cost little, since the kept timestamp goes out with the next sync and the server can presumably answer with anything newer.

The race end side keeps its behaviour. Its career is always stored when present, and the sync lost branch still stores nothing and so does not move the mark. A race end answered without a career also leaves the mark alone, because nothing newer has reached the profile. No request gains a field, so the server sees the same messages as before.

What a caller can notice is limited to the late case. A sync whose values are all out of date still runs its success callback, since the request did succeed and the settings hold something at least as recent. The comment about that callback has to say so, and the header comment should mention the numbering. I add no locking: the handlers already write shared settings without any, so they probably all run on one thread, though that is worth confirming in the client.

Tests with a fake client that releases answers on demand should pin down the order rules. A sync sent before a race end and answered after it leaves the career and timestamp alone but still updates the count. Two syncs answered in reverse keep the second one's values and fire the count event once. A sync sent after the race end answer stores its career normally. A race end answered with sync lost does not stop an earlier sync from storing its career. In all of these the sync's success callback runs exactly once per answer.

@@ -2,7 +2,9 @@
  * Sends lobby sync and career race start and end requests through the injected client, and copies
  * the returned online-player count and career data into the shared settings profile. The career
  * timestamp stored by LobbySync or EndRace is sent back as CareerLastModified on the next
- * LobbySync. Each method reports through callbacks: success, sync lost or failure.
+ * LobbySync. Lobby syncs are numbered as they are sent, so that an answer arriving late does not
+ * replace a newer count or career. Each method reports through callbacks: success, sync lost or
+ * failure.
  */
 using System;
 using EVTELIX.Network;
@@ -21,23 +23,34 @@
 	[Inject]
 	private Analytics analytics;
 
+    // Lobby syncs are numbered from 1 in the order they are sent. This is the number of the last
+    // one sent.
+    private int lobbySyncsSent;
+
+    // Number of the lobby sync that the stored online-player count came from.
+    private int countLobbySync;
+
+    // Lobby syncs up to this number are too old to replace the stored career.
+    private int careerLobbySync;
+
     public virtual void LobbySync(Action onSuccess)
     {
         LobbySyncRequest ls = new LobbySyncRequest();
         EventsVersions v = new EventsVersions();
         v.CareerLastModified = settings.Profile.LastCareerModified;
         ls.EventsVersions = v;
+        int lobbySync = ++lobbySyncsSent;
         // No failure callback is passed here. onSuccess runs after whichever updates apply, even
-        // when neither field is present.
+        // when neither field is present or both are out of date.
         client.Send<LobbySyncRequest, LobbySyncResponse>(Operation.LOBBY_SYNC, ls, response => {
             // The __isset flags mark fields present in the response. Absent fields leave the
-            // settings unchanged.
-            if (response.__isset.onlinePlayersCount)
+            // settings unchanged, and so do fields overtaken by a newer answer.
+            if (response.__isset.onlinePlayersCount && ClaimOnlinePlayersCount(lobbySync))
             {
                 settings.UsersOnline = response.OnlinePlayersCount;
                 OnOnlinePlayersCountChange.Fire();
             }
-            if (response.__isset.career)
+            if (response.__isset.career && ClaimLobbyCareer(lobbySync))
             {
                 settings.Profile.Career = response.Career;
                 settings.Profile.LastCareerModified = response.Career.LastModified;
@@ -83,8 +96,10 @@
             if(response.__isset.error && response.Error == ResponseError.SYNCHRONIZATION_LOST) {
                 onSyncLost.Fire();
             } else {
+                // A race end changes the career itself, so its result is always stored.
                 if (response.__isset.career)
                 {
+                    OutdatePendingLobbyCareers();
                     settings.Profile.Career = response.Career;
                     settings.Profile.LastCareerModified = response.Career.LastModified;
                 }
@@ -95,5 +110,37 @@
                                     onFailure);
     }
 
+    // Returns true, and records the sync as the source of the count, unless a lobby sync sent
+    // later has already delivered one.
+    private bool ClaimOnlinePlayersCount(int lobbySync)
+    {
+        if (lobbySync <= countLobbySync)
+        {
+            return false;
+        }
+        countLobbySync = lobbySync;
+        return true;
+    }
+
+    // Returns true, and records the sync as the source of the career, unless a lobby sync sent
+    // later or a race end answered since has already delivered one.
+    private bool ClaimLobbyCareer(int lobbySync)
+    {
+        if (lobbySync <= careerLobbySync)
+        {
+            return false;
+        }
+        careerLobbySync = lobbySync;
+        return true;
+    }
+
+    // Called when a race end stores its career. Lobby syncs already sent may have been answered
+    // from the career before the race, so none of them may replace it. The next lobby sync sends
+    // the new timestamp and can store a career again.
+    private void OutdatePendingLobbyCareers()
+    {
+        careerLobbySync = lobbySyncsSent;
+    }
+
    
 }
